The parameter editor can only be worked with the mouse or by tabbing to its buttons. Going between steps, adding or removing turnstiles in the station list, and moving from the search boxes to the parameter grid all interrupt typing. Please make these reachable from the keyboard: Alt+Left and Alt+Right for back and forward, Insert and Delete while the station list has focus, Down from a search box into the grid, and Up from the grid's first row back to the search box. A held key must not repeat a step or a removal, and a button that is unavailable must stay unavailable.

The class declares a back button and a forward button next to an Etapa int, a list box with an add and a remove button, and two search boxes alongside a parameter grid. The comments on those fields say plainly that nothing here connects them: the buttons are only declared, nothing adds to or removes from the list, and nothing links the search boxes to the grid. In this part of the class, then, no key does anything for any of the three.

That matters because this is a form for filling in ports, addresses and numbers, where the hands are already on the keyboard. Someone who finishes the last field of a step has to tab through the rest or reach for the mouse to go forward. Someone who has typed a search term has to do the same to reach the rows.

The hook I want is ProcessCmdKey on the form. WinForms offers a key to the focused control's parents before the control treats it as ordinary input, so the form sees Alt+Right whether a text box or a combo box has focus. The alternative is a KeyDown handler on each control, which means wiring a great many fields and remembering to do it again for every new one. KeyPreview with a form-level KeyDown is closer, but it depends on a property being set elsewhere, and arrow keys are often taken as navigation before KeyDown fires.

For the steps and the list I press the existing buttons through PerformClick and do not touch Etapa or the Items collection. The click handlers probably live in another part of the class and probably carry checks or saves of their own. If the shortcut changed Etapa directly, there would be two ways to move a step and they would drift apart. Pressing the button means the keyboard can do exactly what the mouse can and nothing more.

Availability follows from the same choice. Before acting I look at CanSelect, which is false when the button or one of its containers is disabled or hidden. In that case the shortcut reports that it did nothing and the key goes on to the base form. So if the back button is disabled on the first step, Alt+Left there does not move anything.

A mouse click on a button also takes focus away from the field being edited, and that is what makes Leave and Validating run. PerformClick alone validates the active control but leaves focus where it is. For the step buttons I therefore focus the button first and click only if focus really arrives. A field that refuses to let go keeps the user on the step, and the key still counts as handled.

The list needs the opposite. If Delete moved focus to the remove button, a second Delete would no longer reach the list, so there I click without moving focus. Removing the selected item from a list box usually leaves no selection, so when the selection is gone and items remain I select the neighbour. With three items and index 2 selected, a removal leaves two items and the selection goes to index 1; with index 0 selected it stays at index 0. If the handler asks for confirmation and the user declines, the selection is still there and I leave it alone.

Holding a key down is the case I most want to get right. Windows keeps sending the key, and bit 30 of LParam tells whether it was already down. The first Alt+Right arrives with that bit clear and clicks once; the following ones have it set, so the mask gives a nonzero value and the key is swallowed without a click. Without this, leaning on Alt+Right could run through several steps, and leaning on Delete could empty the list now that a neighbour gets selected.

For the search boxes I choose Down over Enter on purpose. Enter in a search box very likely already means running the search, and taking it at form level would cut in ahead of that. Down has little use in a single-line box. It moves focus only when the grid has at least one visible row, so an empty result leaves the user in the box with the term still under the caret.

The way back is Up, but only from the first visible row. With the current cell in row 3, Up is left to the grid, which moves to row 2 as it always has. With the current cell in row 0 and no hidden rows, focus returns to the search box. CurrentCellAddress gives a row of -1 when there is no current cell, and that also counts as the top, which is the sensible reading. A repeated Up is ignored for this purpose, so scrolling to the top with the key held stops at the top and does not jump out of the grid.

There are two search boxes, so I need to remember which one the user came from. One private field set on the way down is enough, and when it is still null I fall back to txtNomeBusca. While a grid cell is being edited, focus belongs to the editing control and not to the grid, so dtgParam.Focused is false and Up keeps its meaning inside the cell.

The controls are null until they are assigned, as their declarations warn, but key messages only reach the form once one of its controls has focus, by which time they exist. Code that merely creates the form, as the shell and the tests do with the parameterless constructor, never enters this path, and the constructor and the frmCatraca property are not affected. The shell shows the form as a child window, so its menu still has to be checked for a shortcut on Alt+Left or Alt+Right. It is also worth confirming that no other part of the class overrides ProcessCmdKey, since two overrides would not compile.

Several comments become false with this and have to change alongside the code. The header says no method is declared, the step buttons are described as untied, and the list and search boxes are described as unconnected. The class also gains a summary that lists the keys, because a shortcut that is written down nowhere is soon broken by somebody adding another.

A test should pin down that Alt+Right with the repeat bit clear raises the forward button's Click once, that the same message with the bit set raises none, and that a disabled button raises none at all. For the list, Delete at index 2 of three items should leave index 1 selected once a handler has removed the item, and Delete with nothing selected should not click. For the grid, Down with no rows keeps focus in the search box, Down with rows moves it, and Up from row 0 returns to whichever box was left. The focus cases need the form actually shown, since Focused is never true on a form without a window.

@@ -4,8 +4,9 @@
  * container, and a long run of private control fields. The controls are grouped under GroupBoxCmp
  * fields whose names carry a section or device suffix (Biometria, Catraca, Facial, Estacao,
  * Qrcode, Outros, and suffixes such as Topdata, Serial, Henry, TCA or USB). There is also a grid
- * with four text columns, plus text boxes named like those columns. No method is declared here, so
- * this code sets no order of calls, and the only shared state is these fields.
+ * with four text columns, plus text boxes named like those columns. The only methods declared here
+ * are the keyboard shortcuts at the end of the class. They press the existing buttons or move the
+ * focus, and leave the work itself to the handlers of those buttons.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 
 namespace Briviza.Gestor.Desktop.Acesso.Forms
 {
+    /// <summary>
+    /// Parameter editor, divided into steps. Keyboard shortcuts:
+    /// Alt+Left and Alt+Right go back and forward one step;
+    /// Insert and Delete add and remove a turnstile while the station list has focus;
+    /// Down goes from a search box to the grid, and Up on the first row goes back to the box.
+    /// </summary>
     public partial class ParametroEditorFrm : BaseEditorFrm
     {
         /// <summary>
@@ -42,6 +49,17 @@
         /// as a valid state.
         /// </summary>
         private int Etapa;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which is how
+        /// Windows marks the repeats of a held key.
+        /// </summary>
+        private const long BitTeclaRepetida = 1L << 30;
+
+        /// <summary>
+        /// Search box from which the user last went down to the grid. Null until that happens.
+        /// </summary>
+        private TextBoxCmp txtBuscaOrigem;
 
         /// <summary>
         /// Disposing an IContainer disposes every component added to it. Components registered here
@@ -143,8 +161,8 @@
         private GroupBoxCmp grpCatraca;
         private LabelCustomCmp lblEtapa3;
         /// <summary>
-        /// The back and forward buttons sit next to the Etapa int. The buttons are only declared
-        /// here, and no code here moves Etapa or ties it to these buttons.
+        /// The back and forward buttons, also pressed by Alt+Left and Alt+Right. The shortcuts only
+        /// click the buttons; no code here moves Etapa directly.
         /// </summary>
         private ButtonCmp btnVoltarEtapa;
         private ButtonCmp btnAvancarEtapa;
@@ -197,8 +215,9 @@
         private DataGridViewTextBoxColumn detalhe;
         private DataGridViewTextBoxColumn id;
         /// <summary>
-        /// The two search text boxes carry the same stems as the detalhe and nome columns. Nothing
-        /// in these declarations links either box to the grid or to a DataTable.
+        /// The two search text boxes carry the same stems as the detalhe and nome columns. The Down
+        /// and Up shortcuts move the focus between them and the grid; nothing here filters the grid
+        /// or a DataTable by their text.
         /// </summary>
         private TextBoxCmp txtDetalheBusca;
         private LabelCmp labelCmp3;
@@ -221,8 +240,8 @@
         private ComboBoxCmp cmbNumeroCatraca;
         private LabelCmp labelCmp4;
         /// <summary>
-        /// A list box paired with an add button and a remove button. Nothing here adds to or
-        /// removes from its Items.
+        /// A list box paired with an add button and a remove button, which Insert and Delete press
+        /// while the list has focus. Nothing here adds to or removes from its Items directly.
         /// </summary>
         private ListBoxCmp lstEstacaoCatraca;
         private GroupBoxCmp groupBoxCmp2;
@@ -342,5 +361,115 @@
         private LabelCustomCmp labelCustomCmp35;
         private LabelCustomCmp labelCustomCmp36;
 
+        /// <summary>
+        /// Handles the shortcuts of this form. A key that has no use in the current state goes on
+        /// to the base form and from there to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repetida = (msg.LParam.ToInt64() & BitTeclaRepetida) != 0;
+            bool tratada = false;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    tratada = AcionarEtapa(btnVoltarEtapa, repetida);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    tratada = AcionarEtapa(btnAvancarEtapa, repetida);
+                    break;
+                case Keys.Insert:
+                    tratada = lstEstacaoCatraca.Focused && AcionarBotao(btnEstacaoAdicionar, repetida);
+                    break;
+                case Keys.Delete:
+                    tratada = lstEstacaoCatraca.Focused && RemoverCatracaSelecionada(repetida);
+                    break;
+                case Keys.Down:
+                    tratada = IrParaGrade();
+                    break;
+                case Keys.Up:
+                    // A held key stops at the first row instead of leaving the grid.
+                    tratada = !repetida && VoltarParaBusca();
+                    break;
+            }
+
+            return tratada || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses a step button as the mouse would, taking the focus first so that the field being
+        /// edited is left and validated. If that field keeps the focus, the step does not change.
+        /// </summary>
+        private bool AcionarEtapa(ButtonCmp botao, bool repetida)
+        {
+            if (!botao.CanSelect)
+                return false;
+
+            if (!repetida && botao.Focus())
+                botao.PerformClick();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Presses a button without moving the focus. Returns false if the button is disabled or
+        /// hidden; a repeated key is consumed without a new click.
+        /// </summary>
+        private bool AcionarBotao(ButtonCmp botao, bool repetida)
+        {
+            if (!botao.CanSelect)
+                return false;
+
+            if (!repetida)
+                botao.PerformClick();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the remove button for the selected item. If the selection is lost with the item,
+        /// selects its neighbour so that Delete can be pressed again.
+        /// </summary>
+        private bool RemoverCatracaSelecionada(bool repetida)
+        {
+            int indice = lstEstacaoCatraca.SelectedIndex;
+
+            if (indice < 0 || !AcionarBotao(btnEstacaoRemover, repetida))
+                return false;
+
+            int total = lstEstacaoCatraca.Items.Count;
+
+            if (lstEstacaoCatraca.SelectedIndex < 0 && total > 0)
+                lstEstacaoCatraca.SelectedIndex = indice < total ? indice : total - 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus from a search box to the grid, provided the grid has a visible row.
+        /// </summary>
+        private bool IrParaGrade()
+        {
+            TextBoxCmp origem = txtNomeBusca.Focused ? txtNomeBusca : txtDetalheBusca.Focused ? txtDetalheBusca : null;
+
+            if (origem == null || dtgParam.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0 || !dtgParam.Focus())
+                return false;
+
+            txtBuscaOrigem = origem;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus from the first visible row back to the search box the user came from. A
+        /// grid without a current cell reports row -1, which also counts as the top.
+        /// </summary>
+        private bool VoltarParaBusca()
+        {
+            if (!dtgParam.Focused || dtgParam.CurrentCellAddress.Y > dtgParam.Rows.GetFirstRow(DataGridViewElementStates.Visible))
+                return false;
+
+            return (txtBuscaOrigem ?? txtNomeBusca).Focus();
+        }
+
     }
 }
